The scaling form tests barely cover float inputs. A minimum can only be typed as a whole number that the drive then holds unchanged, so nothing checks that a fractional minimum typed for a float input arrives as its float bits. The negative float test reads the error icons straight after the form opens, so it can pass before the form has read any limits, and nothing checks that negative float limits in the wrong order are marked. Please cover these cases, because comparing raw bits reverses the order of negative floats. Existing integer checks should stay as they are.

TypeMinimumInputValue takes one number and uses it twice: value.ToString() goes into the edit control, and the same value is then expected in 0x2654:7 and in the form's valueOf_X_7_plus_15n. For an integer input that is right, because what a user types and what the drive stores are the same number. For a float input they are different things: the user types a decimal number, and the object holds the bits of that float.

A concrete input shows the gap. To get 1.5 into a float minimum, the drive has to end up with 0x3FC00000, which is 1069547520 as an integer. If I pass that to the helper as it stands, it types "1069547520". A float input would read that as roughly 1.07 billion, whose bits are 0x4E7F0000, so the expected value never arrives and reached stays false. Passing a fraction is no way out either, since the parameter is a long. The path from typed text to float bits therefore cannot be exercised through this helper at all.

What I need is to let the text differ from the stored value. I give the helper an optional trailing text parameter that defaults to null, and type text ?? value.ToString(). A call that leaves it out types exactly the same digits as today, so a call with 12 still types "12" and still waits for 12. With 0x3FC00000 and the text of 1.5f, it types 1.5 and waits for the bits. A required second argument would also work, but it would make every integer call state its number twice for nothing.

Another option is to pass a float and have the helper compute both the text and the bits. That would need either a second helper with the same confirm-and-wait body or a type switch inside this one. Keeping value as the raw content of the object leaves the comparison lines alone and keeps a single path through the form. The typed text comes from 1.5f.ToString() rather than a fixed string, so a machine with a decimal comma types "1,5", and the form presumably parses by the same culture.

The second weakness is in NegativeFloatLimitsInOrderAreNotMarked. It writes -2 and -1 as float bits, opens the form and reads the two icons immediately. The nullable flag catches the case where the check never runs, but not the case where it runs too early. If the form fills its fields a moment after it appears, which the wait for "0" in TypeMinimumInputValue suggests, both icons are still hidden simply because nothing has been compared yet. The test would pass even with a broken comparison.

So I make that test wait until the minimum's edit control shows (-2f).ToString() before it looks at the icons, and I assert that the wait succeeded. Asserting it matters: a form that never shows -2 should fail the test instead of slipping through after a timeout. The icon condition itself stays the same, with both icons required to be hidden. There is still a small assumption that the marking is up to date by the time the text is there, but it is much weaker than assuming everything is ready on opening.

The comparison is worth pinning from both sides because negative floats sort backwards as raw integers. The bits of -2f are 0xC0000000, or -1073741824 as a signed int, and those of -1f are 0xBF800000, or -1082130432. A raw comparison says that -2 is not below -1 and would mark a valid pair. It also says that -1 is below -2 and would leave an invalid pair unmarked. The present test only looks for the first mistake.

I therefore add the mirrored case with a minimum of -1 and a maximum of -2. Here the test waits for an icon to become visible, because it expects something to appear and there is no need to guess when the form is ready. It accepts either the minimum's icon or the maximum's, the same pair that the in-order test inspects. What matters is that the wrong order is marked, and I do not want to fix which of the two limits carries the mark for limits that are already on the device when the form opens.

The typed float case needs its own maximum. The integer setup keeps 1000 in 0x2654:8, and as float bits that is only about 1.4e-42, so a minimum of 1.5 would rightly be marked and the test would fail for the wrong reason. I set the limits to 0 and 2 first. A zero float has all-zero bits and should show as "0", so the helper's existing wait for that text should still hold. After typing 1.5, the value must be reached and no error may be shown.

One thing remains to be checked when this runs against the simulator: the form must know that the input is a float by the time its edit control shows "0". If it briefly treats the input as an integer, typing 1.5 could be rejected. In that situation reached comes back false and the test fails visibly, so the risk is an unstable test and not a false pass. I prefer to leave the helper's wait alone until that proves necessary.

Three tests now need a float input with a chosen pair of limits, so the three writes and the explanation of the bits move into a small WriteFloatLimits helper. The write order stays the same: subindex 5 first, then 7 and 8. The BitConverter conversion also stays as it is, now applied to the parameters. The calls then read as the pair of limits they are about, which makes the in-order and out-of-order cases easy to compare.

Each new test puts subindexes 5, 7 and 8 back in finally, ending with 1000 as the maximum, because the other tests depend on the integer range. I leave those writes spelled out in each test, as the in-order test already does, so it is visible beside each test what it restores. The comment at the top of the file gains a mention of WriteFloatLimits, and the summary of TypeMinimumInputValue explains that value is what the drive holds while text is what gets typed.

@@ -2,7 +2,8 @@
  * Tests the analog signal scaling page and its scaling form on the simulated i550, through a
  * SettingsTab that opens pages and reads and writes device values. InScalingForm opens channel 1's
  * form with the page's button, runs a check in it and leaves it by cancel. TypeMinimumInputValue
- * builds on it to enter a minimum the way a user does. Each test writes the device into the state
+ * builds on it to enter a minimum the way a user does, and WriteFloatLimits makes the input a float
+ * with given limits. Each test writes the device into the state
  * it needs and restores the 0x2654 subindexes in finally, because the form and the other tests
  * rely on the inactive, integer, 0 .. 1000 setup.
  */
@@ -60,9 +61,10 @@
 
         /// <summary>
         /// Types a minimum input value in the scaling form and confirms it; tells whether the drive and the form then hold
-        /// it and whether the form marks the minimum as an error.
+        /// it and whether the form marks the minimum as an error. The value is what the drive holds; for a float input these
+        /// are the float's bits, and the text is then what the user types for them. Without a text the value is typed.
         /// </summary>
-        private static void TypeMinimumInputValue (SettingsTab tab, long value, out bool reached, out bool errorShown)
+        private static void TypeMinimumInputValue (SettingsTab tab, long value, out bool reached, out bool errorShown, string text = null)
         {
             // Locals stand in for the out parameters, because C# does not let a lambda capture out
             // parameters.
@@ -75,7 +77,7 @@
                 // Waits for the form to show the default of 0 before typing, so that the form's
                 // first fill does not overwrite the typed text.
                 Ui.Until(() => edit.Text == "0");
-                edit.Text = value.ToString();
+                edit.Text = text ?? value.ToString();
                 typeof(ParameterControl).GetMethod("valueEditControl_ValueConfirmed", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { null, EventArgs.Empty });
                 // The value counts as reached only when both the drive's 0x2654:7 and the form's
                 // own copy hold it. The result is kept rather than asserted, so that the form
@@ -89,6 +91,18 @@
             errorShown = errorValue;
         }
 
+        /// <summary>
+        /// Makes the input of channel 1 a float and writes its minimum and maximum.
+        /// </summary>
+        private static void WriteFloatLimits (SettingsTab tab, float minimum, float maximum)
+        {
+            // Subindex 5 at 2 makes the input a float, so subindexes 7 and 8 hold float bits.
+            // BitConverter turns the limits into ints with the same bits.
+            tab.Write(0x2654, 5, 2);
+            tab.Write(0x2654, 7, BitConverter.ToInt32(BitConverter.GetBytes(minimum), 0));
+            tab.Write(0x2654, 8, BitConverter.ToInt32(BitConverter.GetBytes(maximum), 0));
+        }
+
         [Fact]
         public void AMinimumInputValueTypedInTheScalingFormReachesTheDrive ()
         {
@@ -163,19 +177,23 @@
             {
                 try
                 {
-                    // Subindex 5 at 2 makes the input a float, so subindexes 7 and 8 hold float
-                    // bits. BitConverter turns -2f and -1f into ints with the same bits.
-                    tab.Write(0x2654, 5, 2);
-                    tab.Write(0x2654, 7, BitConverter.ToInt32(BitConverter.GetBytes(-2f), 0));
-                    tab.Write(0x2654, 8, BitConverter.ToInt32(BitConverter.GetBytes(-1f), 0));
+                    WriteFloatLimits(tab, -2f, -1f);
+                    var shown = false;
                     // Nullable, so the assertion below also fails if the form never ran the check,
                     // not only if an icon showed.
                     bool? marked = null;
 
                     // -2 below -1 is in order, so neither the minimum's icon nor the maximum's may
                     // show.
-                    InScalingForm(tab, form => marked = Ui.Field<Control>(form, "errorIcon_A1minInputValue").Visible || Ui.Field<Control>(form, "errorIcon_A2maxInputValue").Visible);
-
+                    InScalingForm(tab, form =>
+                    {
+                        var edit = Ui.Field<Control>(Ui.Field<ParameterControl>(form, "parameterControl_X_A1minInputValue"), "valueEditControl");
+                        // Until the form shows the minimum, a hidden icon proves nothing.
+                        shown = Ui.Until(() => edit.Text == (-2f).ToString());
+                        marked = Ui.Field<Control>(form, "errorIcon_A1minInputValue").Visible || Ui.Field<Control>(form, "errorIcon_A2maxInputValue").Visible;
+                    });
+
+                    Assert.True(shown);
                     Assert.False(marked);
                 }
                 finally
@@ -183,6 +201,57 @@
                     tab.Write(0x2654, 5, 0);
                     tab.Write(0x2654, 7, 0);
                     // 1000 is the maximum that the other tests rely on.
+                    tab.Write(0x2654, 8, 1000);
+                }
+            }
+        }
+
+        [Fact]
+        public void NegativeFloatLimitsOutOfOrderAreMarked ()
+        {
+            using (var tab = new SettingsTab())
+            {
+                try
+                {
+                    // As raw bits -1 would count as below -2, so only a comparison as floats marks
+                    // these limits.
+                    WriteFloatLimits(tab, -1f, -2f);
+                    var marked = false;
+
+                    InScalingForm(tab, form => marked = Ui.Until(() => Ui.Field<Control>(form, "errorIcon_A1minInputValue").Visible || Ui.Field<Control>(form, "errorIcon_A2maxInputValue").Visible));
+
+                    Assert.True(marked);
+                }
+                finally
+                {
+                    tab.Write(0x2654, 5, 0);
+                    tab.Write(0x2654, 7, 0);
+                    tab.Write(0x2654, 8, 1000);
+                }
+            }
+        }
+
+        [Fact]
+        public void AFloatMinimumTypedInTheScalingFormReachesTheDriveAsItsBits ()
+        {
+            using (var tab = new SettingsTab())
+            {
+                try
+                {
+                    // The integer maximum of 1000 would be a tiny float, so a float maximum above
+                    // 1.5 is written too.
+                    WriteFloatLimits(tab, 0f, 2f);
+
+                    // 0x3FC00000 holds the bits of 1.5f.
+                    TypeMinimumInputValue(tab, 0x3FC00000, out var reached, out var errorShown, 1.5f.ToString());
+
+                    Assert.True(reached);
+                    Assert.False(errorShown);
+                }
+                finally
+                {
+                    tab.Write(0x2654, 5, 0);
+                    tab.Write(0x2654, 7, 0);
                     tab.Write(0x2654, 8, 1000);
                 }
             }
